When a ruin is captured in play, its crumble animation starts, but every mesh piece of the model is destroyed in that same frame, so the collapse is never really seen. The pieces should instead drop out from the top down while the animation runs, with the last gone as it ends. Mission scripts should also be able to set the collapse pace of a single ruin. A pace of zero or less should be refused with a warning, and the previous pace kept. Ruins keep today's pace by default, and those restored while a scene loads must still appear crumbled at once.

The setter of HasBeenCaptured does all the visual work today. When it receives true, it sets the speed of the "Crumble" state to 2, or to 400 while MapManager reports that the scene is loading, and plays the animation. It then collects every MeshRenderer under Model and calls GameObject.Destroy on each one's object straight away. Destroy without a delay takes effect at the end of the current frame, so the animation has barely started when the meshes it should be moving are gone.

For a restored ruin this is exactly right, because the player should find rubble and not watch it form. For a live capture it defeats the purpose of playing the animation. Any skinned or particle parts of the model might survive and still animate, and I would have to look at the asset to know, but the mesh pieces certainly do not. So the two situations need different removal timing, just as they already have different playback speeds.

The simplest remedy would be to give every Destroy call the same delay, equal to the length of the animation. That keeps the pieces visible, but then they all blink out together at the end. Spreading the removal by height costs little more and reads as a collapse: the highest piece goes first and the lowest goes last. A coroutine could do the same, but Ruin is built with a plain constructor and would need some other object to run it. The Destroy overload that takes a delay needs no host.

The time available is the clip length divided by the playback speed, since AnimationState.length does not account for speed. Each piece gets a share of that time according to how far it sits below the highest piece. I use the centre of the renderer's bounds and not the transform position, because modelled pieces often share one pivot at the origin, and then every transform would report the same height.

Take a clip of 4 seconds at the default speed of 2, with three separate pieces centred at heights 6, 3 and 0. Under the present lines all three are destroyed at the end of the first frame. Under the new ones the duration is 2 seconds, and the pieces go after 0, 1 and 2 seconds. If a mission sets the speed to 0.5, the duration becomes 8 seconds and the delays become 0, 4 and 8. While the scene loads, the speed is 400, the duration is taken as 0, and all three delays are 0, which matches the present removal.

Hierarchy is the awkward part. Destroying an object also destroys its children, so a high parent piece would drag a low child away with it too early. To prevent that, I give each piece the lowest height found among itself and all mesh pieces beneath it. A parent at 6 with a child at 3 then counts as 3, so both leave together and the parent never leaves first. I compute delays from these heights directly instead of sorting pieces into ranks, because equal heights then give equal delays and there is no tie to break.

The same rule covers the case the existing comment warns about, a renderer on Model itself. Model contains every other piece, so its height is the lowest of all and it is removed at the very end of the animation. Today it would disappear in the first frame and take the animation with it. A model with only one piece, or with all pieces at one height, has no range to divide by. There I let everything stay for the full duration, since removing it immediately would bring back the original problem.

For the pace I add a public CrumbleSpeed property backed by a field that starts at 2, the value used now. A field initialiser is safer than setting it in the factory, because the constructor is protected and a subclass might be created another way. Zero would make the duration infinite and a negative speed would give negative delays, so the setter rejects both, logs a warning and keeps the earlier value. Throwing seems too harsh for a cosmetic setting in a mission script.

I prefer a property to another factory parameter. Missions build their ruins with Ruin.CreateInstance and an idol type, and those calls can stay exactly as they are. A mission that wants a slow set piece assigns the speed afterwards. In Capture the flag is still set after both events, so an event handler can even choose the pace at the moment of capture. I extend the comment there to say so, since it is useful and follows from the order.

The speed does not go into the saved data. A ruin restored during loading uses the fast speed regardless, and a ruin not yet captured would presumably have its pace assigned again when the mission script creates it, which is worth checking for any mission that uses the setting. The dictionary still gets only the "_captured" entry from this class, so existing saves remain readable. A save made halfway through a collapse records true, because the flag changes before any piece is removed.

One consequence deserves a check elsewhere. After a live capture, the mesh objects now exist for up to the full duration instead of vanishing at the end of the frame. Code that inspects the model right after capture, for highlighting or picking perhaps, will find them for a little longer. Actor asks HasBeenCaptured, which still turns true before the collapse begins, so that question gets its answer as early as before. If the model is torn down during the collapse, the pending delayed destroys have nothing left to act on and should be harmless.

A test should pin the timing with a model of three pieces at different heights: after a live capture the middle one survives the first frame, goes before the lowest, and all are gone once the duration has passed. A second case needs a low child under a high parent, confirming that the child is not lost early. A third sets the flag while the scene is loading and expects every mesh gone by the next frame. Finally, assigning 0 or -1 to the speed should leave the previous value in place.

@@ -2,8 +2,10 @@
  * A searchable structure that grants its idol effect once, on its first valid capture. Capture
  * rejects the Decay faction and ruins already captured. Otherwise it records the new controller,
  * raises the capture and idol events, and then sets the captured flag. Setting that flag to true
- * plays the crumble animation and destroys every child object that has a mesh renderer. The flag
- * is saved under "_captured", and loading true replays the crumble through the same setter.
+ * plays the crumble animation and destroys every object in the model that has a mesh renderer,
+ * from the top down while the animation runs, or all at once while the scene is loading. Mission
+ * scripts can set CrumbleSpeed to pace the collapse of a single ruin. The flag is saved under
+ * "_captured", and loading true replays the crumble through the same setter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,13 @@
 	public event Action<IdolEffect> AwardIdol;
 	
 	// Fields
+	private const float DefaultCrumbleSpeed = 2f;
+	// While the scene is loading, the animation runs at this speed so restored ruins appear
+	// crumbled almost at once.
+	private const float LoadingCrumbleSpeed = 400f;
+	
 	private bool _captured;
+	private float _crumbleSpeed = DefaultCrumbleSpeed;
 	
 	// Properties
 	private IdolEffect Effect { get; set; }
@@ -27,20 +35,23 @@
 		}
 		set {
 			_captured = value;
-			if(value) {
-				Model.gameObject.animation["Crumble"].speed = 2;
-				// While the scene is loading, the animation runs at speed 400 so restored ruins
-				// appear crumbled almost at once.
-				if(MapManager.instance.Scene.Loading)
-					Model.gameObject.animation["Crumble"].speed = 400;
-				Model.gameObject.animation.Play("Crumble");
-				// GetComponentsInChildren also returns a renderer on Model itself, so that object
-				// can be destroyed too.
-				MeshRenderer[] meshes = Model.GetComponentsInChildren<MeshRenderer>();
-				foreach(MeshRenderer mesh in meshes) {
-					GameObject.Destroy(mesh.gameObject);
-				}
+			if(value)
+				Crumble();
+		}
+	}
+	// Playback speed of the collapse when the ruin is captured in play. Lower values are slower.
+	// It has no effect on a ruin that is restored while the scene is loading.
+	public float CrumbleSpeed {
+		get {
+			return _crumbleSpeed;
+		}
+		set {
+			// The collapse would never finish at a speed of zero or less.
+			if(value <= 0f) {
+				Logger.LogMessage("Ruin crumble speed must be greater than zero.", Logger.LogType.Warning);
+				return;
 			}
+			_crumbleSpeed = value;
 		}
 	}
 	private Constants.FactionType ControllingFaction { get; set; }
@@ -79,13 +90,54 @@
 		ControllingFaction = newFaction;
 		OnCaptured(oldFaction, newFaction);
 		OnAwardIdol(Effect);
-		// The flag is set after both events, so handlers still see HasBeenCaptured as false.
+		// The flag is set after both events, so handlers still see HasBeenCaptured as false and
+		// can still change CrumbleSpeed before the collapse starts.
 		HasBeenCaptured = true;
 	}
 	
 	public override void OnSelected() {
 		base.OnSelected();
 		AudioManager.Instance.playSound("map/ruin/crumble/map_ruin_crumble_01", HBAudioType.SFX);
+	}
+	
+	private void Crumble() {
+		bool loading = MapManager.instance.Scene.Loading;
+		AnimationState crumble = Model.gameObject.animation["Crumble"];
+		crumble.speed = loading ? LoadingCrumbleSpeed : CrumbleSpeed;
+		Model.gameObject.animation.Play("Crumble");
+		
+		// GetComponentsInChildren also returns a renderer on Model itself, so that object can be
+		// destroyed too.
+		MeshRenderer[] meshes = Model.GetComponentsInChildren<MeshRenderer>();
+		RemovePieces(meshes, loading ? 0f : crumble.length / crumble.speed);
+	}
+	
+	// Destroys the pieces from the highest to the lowest, spread over the given seconds.
+	private static void RemovePieces(MeshRenderer[] meshes, float duration) {
+		float[] heights = new float[meshes.Length];
+		float top = float.MinValue;
+		float bottom = float.MaxValue;
+		for(int i = 0; i < meshes.Length; i++) {
+			heights[i] = GetLowestHeight(meshes[i]);
+			top = Mathf.Max(top, heights[i]);
+			bottom = Mathf.Min(bottom, heights[i]);
+		}
+		
+		for(int i = 0; i < meshes.Length; i++) {
+			// Pieces that all share one height stay until the animation ends.
+			float share = top > bottom ? (top - heights[i]) / (top - bottom) : 1f;
+			GameObject.Destroy(meshes[i].gameObject, share * duration);
+		}
+	}
+	
+	// Destroying a piece also destroys its children, so a piece counts as being as low as the
+	// lowest piece beneath it in the hierarchy. A parent then never goes before its children.
+	private static float GetLowestHeight(MeshRenderer piece) {
+		float lowest = piece.bounds.center.y;
+		foreach(MeshRenderer child in piece.GetComponentsInChildren<MeshRenderer>()) {
+			lowest = Mathf.Min(lowest, child.bounds.center.y);
+		}
+		return lowest;
 	}
 	
 	// Factory Method
@@ -125,6 +177,7 @@
 	public override Dictionary<string, object> Serialize() {
 		var dict = base.Serialize();
 		
+		// CrumbleSpeed is left out: it belongs to the mission script, not to the saved state.
 		dict.Add("_captured", HasBeenCaptured);
 		
 		return dict;
